When the persisted read mode is Binary and an entry is opened on a cluster whose logger does not support binary, the Binary option comes up selected yet disabled, so a run starts in a mode the cluster does not offer. In that case the editor should open in Text mode, which still respects the count. Closing it without touching the mode must leave the persisted Binary choice alone, so that entries on clusters with binary support still open in Binary. If the user does change the mode, that choice is saved as usual. The four modes stay mutually exclusive.

The read mode is loaded and judged in two places that do not know about each other. LoadOptions turns the persisted mode into four flags by plain comparison, so a persisted Binary gives IsBinaryMode the value true whatever the entry is. UpdateControlStates separately asks the cluster's logger whether it supports binary and disables the Binary control when it does not. Nothing connects the two answers, and a flag can therefore be true on a control that the user is not allowed to operate.

The mismatch is easy to reach because the options come from mStorage.Host().GetPollOptions(), which takes no entry as an argument. The persisted mode therefore looks common to all entries, while binary support belongs to one entry's cluster settings. Choosing Binary on one cluster and later opening an entry on a cluster without it is enough. The executor then holds a selection that it would not let the user make by hand, and a run probably goes ahead with it.

Take a persisted Binary mode with a delay of 250 on a logger where SupportsBinary returns false. Under the present lines Delay becomes 250, IsTextMode, IsJsonMode and IsDefaultMode become false, and IsBinaryMode becomes true. While no run is active, UpdateControlStates then calls IsBinaryMode.SetEnabled with false. The user sees a selected option that is greyed out, and has to pick some other mode to get back to a sensible state.

With the new lines the same input gives Delay 250, IsTextMode true and the other three false. The Binary control is still disabled, but it is no longer the selected one. With the same persisted values and a logger that does support binary, tMode stays Binary, tReplaceBinary is false, and the flags come out exactly as they do today. Persisted Text, Json and Default never reach the support question at all, because the comparison with Binary comes first in the condition.

I choose Text as the stand-in because it keeps the count meaningful. Default would be the cautious-sounding choice, but it scans every document, so someone who had asked for 250 would suddenly start a full scan. Json respects the count as well, yet there is no reason to prefer it, and Text is the first mode that both LoadOptions and SaveOptions consider.

Replacing the mode on load is only half of the job. SaveOptions looks at the flags and writes a mode back, testing IsTextMode first. If I only changed LoadOptions, opening and closing one entry on a cluster without binary support would overwrite the persisted Binary with Text, and entries that do support it would then open in Text too. That swaps a visible glitch for a silent loss of the user's preference, so the save has to know that Text is only standing in.

For that I keep one private flag, mIsBinaryReplaced. LoadOptions sets it when it makes the replacement, and SaveOptions returns after storing the delay while it is true. The delay is still saved, because the count control is live in Text mode and a new number there is a genuine choice. In the example, changing 250 to 500 and closing stores 500 and leaves the persisted mode as it was.

The flag must drop as soon as the user makes a choice of their own. If they go from the stand-in Text to Json, Json has to be saved. If they go to Json and then back to Text, Text is now deliberate and has to be saved too. Comparing the final flags with the loaded ones cannot tell that last case from an untouched editor, which is why I clear the flag on any mode change rather than compare at the end.

All mode changes arrive through four handlers, and those are near copies: each clears the other three flags when its value is true and then refreshes the controls. Adding the same reset line to all four would work, but one forgotten copy would lose a user's choice without any sign. I would rather have the four named handlers pass their own setting to one shared method that drops the flag, clears the others and refreshes. The handler names and signatures stay, so whatever subscribes them needs no change.

The shared method must not call SetValue on the setting that has just changed. The present handlers only ever write false to the other three, so they never raise themselves again with true. I keep that property by skipping the changed setting in the loop, and so I do not depend on whether SetValue stays quiet for an equal value. For a change to Binary, Default is now cleared before Json instead of after it; the final flags are the same. Turning a mode off still clears nothing, so all four can still end up false.

Order inside LoadOptions matters for the same reason. Its SetValue calls can raise the handlers, and those now reset mIsBinaryReplaced. I therefore work out tReplaceBinary before touching the flags and assign the field only after the last SetValue. Assigning it on every load, true or false, also means that a second load on the same instance cannot inherit a stale value from the first.

One assumption needs checking: that BoolSetting raises its change handler only for real changes. If a view writes the current value back when it binds, and that counts as a change, the flag would be cleared early and Text would be saved. The result would be a lost preference rather than a wrong scan, but it is worth confirming. I also leave alone the case where a cluster's support changes while the editor is open; support is consulted for the selection only at load.

The support question itself moves into a small helper, so that the load and the control state give the same answer. It follows the same chain from the entry to the logger as today, and UpdateControlStates still combines it with mIsRunning. No public member changes; code that obtains the query executor through IQueryPlan or the shell session controller, for example when opening a collection tab, goes on working as before.

Tests should pin down the load and the save together. With persisted Binary and no support, IsTextMode is true and IsBinaryMode false after opening, and closing leaves the persisted mode Binary while storing the delay. With support, Binary stays selected. After a replacement, choosing Json and closing stores Json, and choosing Json and then Text stores Text. A last group should turn each mode on in turn and assert that the other three are false, since all four handlers now share that code.

@@ -24,6 +24,12 @@
     private readonly ISchemaLookup mSchemaLookup;
     private readonly ISettingsProvider mSettings;
     private readonly IRenameable2 mRenameable;
+
+    /// <summary>
+    /// True while Text stands in for a persisted Binary choice that the entry's cluster does not
+    /// support. SaveOptions then keeps the persisted mode. Any later mode change clears it.
+    /// </summary>
+    private bool mIsBinaryReplaced;
 
     #region Background Task Fields
 
@@ -268,12 +274,21 @@
     {
         // For each of the four read modes, exactly one of the four flags becomes true.
         PollOptions tOptions = mStorage.Host().GetPollOptions();
+        LogLevel2 tMode = tOptions.GetReadMode();
+
+        // Without binary support, Text replaces a persisted Binary. Text also honours the count,
+        // whereas Default would scan every document.
+        bool tReplaceBinary = tMode == LogLevel2.Binary && !IsBinarySupported();
+        if (tReplaceBinary) { tMode = LogLevel2.Text; }
 
         Delay.SetValue(tOptions.GetDelay());
-        IsTextMode.SetValue(tOptions.GetReadMode() == LogLevel2.Text);
-        IsJsonMode.SetValue(tOptions.GetReadMode() == LogLevel2.Json);
-        IsBinaryMode.SetValue(tOptions.GetReadMode() == LogLevel2.Binary);
-        IsDefaultMode.SetValue(tOptions.GetReadMode() == LogLevel2.Default);
+        IsTextMode.SetValue(tMode == LogLevel2.Text);
+        IsJsonMode.SetValue(tMode == LogLevel2.Json);
+        IsBinaryMode.SetValue(tMode == LogLevel2.Binary);
+        IsDefaultMode.SetValue(tMode == LogLevel2.Default);
+
+        // Assigned last, because the mode handlers raised above clear it.
+        mIsBinaryReplaced = tReplaceBinary;
     }
 
     private void SaveOptions()
@@ -283,6 +298,10 @@
         // Mode precedence here is Text, Json, Binary, then Default when none of those is set,
         // including when all four flags are false.
         tOptions.SetDelay(Delay.GetValue());
+
+        // While Text only stands in for Binary, the persisted mode is left as it is, for entries
+        // whose cluster supports it.
+        if (mIsBinaryReplaced) { return; }
 
         if (IsTextMode.GetValue()) { tOptions.SetReadMode(LogLevel2.Text); return; }
         if (IsJsonMode.GetValue()) { tOptions.SetReadMode(LogLevel2.Json); return; }
@@ -417,6 +436,14 @@
         SetText(mEntry.GetTooltip() + StringLookup.GetString(-1399401733));
     }
 
+    /// <summary>
+    /// Whether the logger of the entry's cluster reports binary support. Needs mEntry set.
+    /// </summary>
+    private bool IsBinarySupported()
+    {
+        return mEntry.GetClusterSettings().GetLogger().SupportsBinary();
+    }
+
     private void UpdateControlStates()
     {
         SelectedCollectionName.SetEnabled(!mIsRunning);
@@ -427,7 +454,7 @@
         IsJsonMode.SetEnabled(!mIsRunning);
         IsDefaultMode.SetEnabled(!mIsRunning);
         // Binary also depends on the cluster's logger reporting binary support.
-        IsBinaryMode.SetEnabled(!mIsRunning && mEntry.GetClusterSettings().GetLogger().SupportsBinary());
+        IsBinaryMode.SetEnabled(!mIsRunning && IsBinarySupported());
         // StopCommand, whose handler starts a run, is locked only when idle with no collection
         // name.
         StopCommand.SetLocked(!mIsRunning && !SelectedCollectionName.HasText());
@@ -458,53 +485,30 @@
         UpdateControlStates();
     }
 
-    /// <summary>
-    /// The four mode handlers enforce exclusivity: turning one on clears the other three. Turning
-    /// one off clears nothing, so all four can end up false.
-    /// </summary>
-    private void OnDefaultModeChanged(bool value)
-    {
+    private void OnDefaultModeChanged(bool value) => OnModeChanged(IsDefaultMode, value);
+
+    private void OnTextModeChanged(bool value) => OnModeChanged(IsTextMode, value);
+
+    private void OnJsonModeChanged(bool value) => OnModeChanged(IsJsonMode, value);
+
+    private void OnBinaryModeChanged(bool value) => OnModeChanged(IsBinaryMode, value);
+
+    /// <summary>
+    /// Shared by the four mode handlers to enforce exclusivity: turning one on clears the other
+    /// three. Turning one off clears nothing, so all four can end up false.
+    /// </summary>
+    private void OnModeChanged(BoolSetting changed, bool value)
+    {
+        // A mode changed after loading is the user's own choice, so SaveOptions must store it.
+        mIsBinaryReplaced = false;
+
         if (value)
         {
-            IsTextMode.SetValue(false);
-            IsJsonMode.SetValue(false);
-            IsBinaryMode.SetValue(false);
-        }
-
-        UpdateControlStates();
-    }
-
-    private void OnTextModeChanged(bool value)
-    {
-        if (value)
-        {
-            IsDefaultMode.SetValue(false);
-            IsJsonMode.SetValue(false);
-            IsBinaryMode.SetValue(false);
-        }
-
-        UpdateControlStates();
-    }
-
-    private void OnJsonModeChanged(bool value)
-    {
-        if (value)
-        {
-            IsTextMode.SetValue(false);
-            IsDefaultMode.SetValue(false);
-            IsBinaryMode.SetValue(false);
-        }
-
-        UpdateControlStates();
-    }
-
-    private void OnBinaryModeChanged(bool value)
-    {
-        if (value)
-        {
-            IsTextMode.SetValue(false);
-            IsJsonMode.SetValue(false);
-            IsDefaultMode.SetValue(false);
+            // The changed flag is skipped, so its own handler is not raised again from here.
+            foreach (BoolSetting tMode in new[] { IsTextMode, IsDefaultMode, IsJsonMode, IsBinaryMode })
+            {
+                if (tMode != changed) { tMode.SetValue(false); }
+            }
         }
 
         // The refresh is needed because the chosen mode decides whether the count control is
